A player can connect Facebook from the game but has no way to disconnect again. Once an account is signed in, its friends, scores, pictures and name stay in shared state until something overwrites them, which is awkward on a shared device.

Please let the player log out of Facebook. Afterwards the session is ended, everything held for that account is forgotten, the login button is offered again and a short message confirms it. Friends or scores still arriving for the old account must not reappear, a logout made during start-up must hold, and other screens should be able to learn that it happened.

The controller keeps the account's data in static fields, so the data outlives any scene. What removes it today is narrow: the clearing routine empties listFriend, InvitableFriends and Gifts, and stops there. Scores and their ready flag are untouched by it, and so are the load flags, the pictures and the profile strings. That is tolerable while the only transition is into an account, because a login soon requests fresh data. It is not enough for leaving one.

An example shows the gap. Suppose an account is signed in, listFriend has five entries and Scores holds three items, so ScoresReady is true. Running the present clearing routine gives an empty listFriend, but Scores still has its three items and ScoresReady is still true. After the new logout, listFriend is empty, Scores is null and ScoresReady is false, so code that waits for the flag waits for the next account rather than reading the last one.

The entry point is a public instance method, OnLogoutClick, because that matches how login is already reached: ButtonClickFB and FBSdkAgent both call OnLoginClick through FacebookController.Instance. A settings screen or button can use the new method the same way. This class can only offer the action; placing a button in a scene is separate work.

I keep the narrow clearing routine as it is and put a wider one on top of it for logout. Widening the existing one would look simpler, but it also serves the login and start-up paths, and there it would begin to wipe scores and profile fields that survive today. Nobody asks for that, and some screen may lean on it. With a separate ClearAccount, the existing transitions give what they give now and only the new action forgets everything.

The strings go back to string.Empty and not to null. This matters to callers: DailyWinDialog passes FBUserID straight to RemoveFriendItem, and a dictionary lookup with a null key throws. With an empty string the lookup should simply find nothing. The collections are cleared in place rather than replaced, so any code that holds a reference to one of them sees it become empty instead of keeping a stale copy.

Resetting the scores needs some care. The present setter stores whatever it is given and then sets ScoresReady to true, even for null, so writing Scores = null would announce scores that do not exist. ClearAccount therefore writes s_scores directly and sets the flag to false itself. The comment on the property says that nothing resets the flag, which stops being true, so it has to be reworded too.

Clearing once is not sufficient, because requests started by the login may still be running. FBGraph hands friends over through AddFriendItem, and its answer can come after the player has left. Under the present lines, an item with id "42" arriving at an empty listFriend is added, and the old account's friend is back. I want such an item dropped, so a private flag, s_loggedOut, is set at the start of the logout and AddFriendItem returns at once while it is set.

The same guard goes into the Scores setter, since a late score list would otherwise both restore the old values and raise ScoresReady again. The flag starts as false, so until a player actually logs out, both members take exactly the path they take now. It is lowered in OnLoginComplete, after the failure branch has returned, which means that a cancelled or failed login leaves the player logged out and the guards in force.

I consider testing FB.IsLoggedIn in those guards instead of keeping a flag. That would change behaviour for players who have never logged in: FireBaseController also calls AddFriendItem, and I do not know that it always does so with a live session. A flag that only a logout can raise is the compatible choice.

Start-up is the less obvious case. A saved session is resumed when the SDK finishes initialising, and a player can press logout before that. At that moment FB.IsLoggedIn is false, so there is no session to end and FB.LogOut is skipped; without further work the init callback would then sign the account straight back in. So InitCallback checks the flag after its launch event, and if a session turns up despite a logout, it ends that session and returns before any data is requested. If the game is closed in that short window, the SDK probably still resumes the session next time, which I accept.

For the interface I follow the login path. It saves SetPlayerFBLogined(true) and shows a toast, so logout saves false and shows one with matching wording. Elsewhere the login button is switched with SetFaceBookButton(false) after success, so passing true probably brings it back; that is worth confirming in ButtonClickFB. I check its Instance for null, because a logout is likely to be started from a screen where that button does not exist.

Other screens need a signal, as a friend list already drawn does not redraw itself. Reusing TriggerOnFriendSuccess would tell listeners that friends had been fetched, which is the wrong message, and extending IFBListener would break every class that implements it. A static event, OnLoggedOut, costs existing code nothing. It is raised last, so a subscriber that reads the shared state finds it already empty. As the event is static, a scene object that subscribes must also unsubscribe when it is destroyed.

Some limits remain. InvitableFriends and the profile fields are public and can be written without passing through a guard, so a late answer could still refill those; whether FBGraph does this after a logout has to be checked there. FireBaseData also reads FBUserID from saved preferences, so the stored id may bring the value back on a later start. Both belong to those classes. I also do not destroy the cached textures, because a visible image may still be using one.

A test should fill the friends, scores, flags and profile strings, call OnLogoutClick, and check that the collections are empty, Scores is null, both load flags and ScoresReady are false, and the strings are empty but not null. It should then add a friend and assign Scores, and see neither take effect. After a successful login completes, the same two calls must work again, while after a failed one they must still be ignored. The last case is a logout before initialisation: when the callback then finds a session, it must end it and load nothing.

@@ -5,7 +5,8 @@
  * through the same sequence: clear the friend, invitable and gift lists, then request player info,
  * invitable friends, friends and app requests. Friend lookups filter listFriend by world, subworld
  * or level, and registered IFBListener objects are notified in order through
- * TriggerOnFriendSuccess.
+ * TriggerOnFriendSuccess. OnLogoutClick ends the session, resets the account data and raises
+ * OnLoggedOut; friends and scores that arrive after it are ignored until the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     public static Dictionary<string, FBFriendItem> listFriend = new Dictionary<string, FBFriendItem>();
     /// <summary>
-    /// Assigning Scores always sets ScoresReady, even when the value is null, and nothing shown
-    /// resets the flag.
+    /// Assigning Scores sets ScoresReady, even when the value is null. A logout resets both, and
+    /// from then on assignments are ignored until the next successful login.
     /// </summary>
     public static List<FBFriendItem> Scores
     {
@@ -37,6 +38,10 @@
         }
         set
         {
+            // A late answer for the account that was logged out.
+            if (s_loggedOut)
+                return;
+
             s_scores = value;
             ScoresReady = true;
         }
@@ -54,6 +59,18 @@
     private static List<FBFriendItem> s_scores;
 
     /// <summary>
+    /// Raised at the end of a logout, when the account data has already been reset. The event is
+    /// static, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event Action OnLoggedOut;
+
+    /// <summary>
+    /// True from a logout until the next successful login; while it is set, friend items and
+    /// scores are ignored.
+    /// </summary>
+    private static bool s_loggedOut = false;
+
+    /// <summary>
     /// Instance is whichever controller woke last; FB.Init runs only while the SDK is not yet
     /// initialized.
     /// </summary>
@@ -85,6 +102,14 @@
     private void InitCallback()
     {
         FBAppEvents.LaunchEvent();
+
+        // A logout made before init finished had no session to end yet, so the resumed one is
+        // ended here instead of being loaded.
+        if (s_loggedOut && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+            return;
+        }
 
         // Runs only for a session that is already logged in; the lists are cleared first so the
         // new graph results are not mixed with data from an earlier account.
@@ -117,6 +142,8 @@
             CUtils.SetPlayerFBLogined(false);
             return;
         }
+        // Accept friends and scores again before any of them are requested.
+        s_loggedOut = false;
         CUtils.SetPlayerFBLogined(true);
         Toast.instance.ShowMessage("Facebook Login Success!", 2);
         // While the GetFacebookLoginGift pref is false, the gift dialog replaces the current one;
@@ -139,8 +166,39 @@
         EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.FaceBookLoginedSuccessful);
     }
 
+    /// <summary>
+    /// Ends the Facebook session and forgets everything held for the account. Safe to call before
+    /// init has completed; InitCallback then ends the saved session.
+    /// </summary>
+    public void OnLogoutClick()
+    {
+        Debug.Log("OnLogoutClick");
+        s_loggedOut = true;
+        if (FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+        ClearAccount();
+        CUtils.SetPlayerFBLogined(false);
+        // The logout may come from a screen that does not hold the login button.
+        if (ButtonClickFB.Instance != null)
+        {
+            ButtonClickFB.Instance.SetFaceBookButton(true);
+        }
+        Toast.instance.ShowMessage("Facebook Logout Success!", 2);
+        // Raised last, so subscribers already see the empty state.
+        if (OnLoggedOut != null)
+        {
+            OnLoggedOut();
+        }
+    }
+
     public static void AddFriendItem(FBFriendItem item)
     {
+        // A late answer for the account that was logged out.
+        if (s_loggedOut)
+            return;
+
         if (!listFriend.ContainsKey(item.id))
         {
             listFriend.Add(item.id, item);
@@ -263,4 +321,27 @@
         InvitableFriends.Clear();
         Gifts.Clear();
     }
+
+    /// <summary>
+    /// Used by logout only: resets the lists of ClearData and also the scores, load flags, profile
+    /// fields and images.
+    /// </summary>
+    private void ClearAccount()
+    {
+        ClearData();
+        // Written to the backing field, because the Scores setter ignores values after a logout.
+        s_scores = null;
+        ScoresReady = false;
+        FacebookFriendLoad = false;
+        FacebookFriendGiftLoad = false;
+
+        // Empty rather than null, because FBUserID is used as a key into listFriend.
+        FBUsername = string.Empty;
+        FBUserID = string.Empty;
+        playerImgUrl = string.Empty;
+
+        // The textures are not destroyed, since a visible image may still use them.
+        FriendImages.Clear();
+        FBUserTexture = null;
+    }
 }
